A hit freeze only tidies up after itself when its timer runs out. If the player is reset partway through, time is released but the hit-react animation and the flash stay on. If the player is deactivated or destroyed partway through, time stays frozen too. A second hit during a freeze can strand the first hit's animation.

However a freeze stops early, it should leave no frozen time, hit-react animation or flash behind, and no post-hit flash should follow. A freeze without a hit-react animation should leave the override layer alone. Freezes that run their full length should still flash for the invulnerability period.

A hit that lands while the status is Yooka switches on several things at once. The attack handler stores the invulnerability period, calls StartFlash(0) and plays the hit effects, and StartHitFreeze then freezes time, starts the timer and may request a hit-react sub state on the override layer. All of that has to be undone later, and the only place that undoes all of it is EndHitFreeze, which Update calls when the timer expires.

DoReset is the other way out, and it does only part of the job. It resets time, stops the timer and disables the component. It does not touch the override layer or the flash. Because the component is then disabled and the timer stopped, Update never reaches EndHitFreeze for that hit, so nothing in this class comes back to finish the work. The comment there promises only that time is not left frozen, and that is indeed all it delivers.

Take a hit with HitFreezeSeconds at 0.2, an invulnerability period of 2.0 and a hit-react index of 3, with a reset arriving 0.1 seconds in. Today the layer has been asked for (true, 3, 1.0f) and never gets the matching (false, 3, 0.0f). The flash was started with 0 and neither StopFlash nor a timed StartFlash follows. I infer that 0 means flash until told otherwise, since EndHitFreeze explicitly stops the flash when there is no period to run. The player therefore probably comes out of the reset still blinking in a hit pose.

Deactivation and destruction are worse. Update is the only thing counting the freeze down, and Unity stops calling it once the object is inactive or gone. OnDestroy unsubscribes the two events and nothing more. If the player goes away 0.1 seconds into that same freeze, the TimeMachine is never told to let go, and the whole game is left holding a freeze whose owner has disappeared.

Overlapping hits have a quieter version of the problem. StartHitFreeze releases the earlier time freeze, but then overwrites mHitReactAnimatorSubStateIndex. If the first hit requested 3 and the second arrives in a state that reports 0, the new index fails the greater-than-zero check, so nothing replaces the request for 3. When the timer expires, EndHitFreeze sends (false, 0, 0.0f). Whether that happens to clear sub state 3 depends on how the layer treats the index, and I would rather not rely on it.

That same line has a second awkwardness: it sends a clear request even when the freeze never asked for an animation. If something else is using the override layer at that moment, a hit with no hit-react could switch it off. The clear should mirror the request, so it goes out only when the stored index is above zero, and with the index that was actually requested.

The root cause is that the class has no notion of a freeze being in progress. The smallest honest fix is a boolean, mIsHitFreezeActive, set when the freeze begins, plus one ReleaseHitFreeze method that gives back the timer, the layer, the time freeze and the enabled state. Two callers sit on top of it. EndHitFreeze handles the full-length case and decides about the post-hit flash. CancelHitFreeze handles every early exit: it does nothing when no freeze is active, and otherwise stops the flash, forgets the period and releases the rest.

I considered simply calling EndHitFreeze from DoReset. It would clear the layer, but with the period of 2.0 it would also start a two-second flash on a player who has just been reset, which is exactly the sort of leftover I am trying to remove. Finishing and cancelling differ in that one respect, so they deserve separate methods rather than a flag argument that each caller has to get right.

For deactivation and destruction, OnDisable is a better hook than OnDestroy. The component is enabled only while a freeze runs, so Unity calls OnDisable in both situations, and during destruction it comes before OnDestroy, when the animator and material are more likely to be usable. The catch is that setting enabled to false also triggers OnDisable. ReleaseHitFreeze therefore clears mIsHitFreezeActive before anything else, so the nested CancelHitFreeze returns immediately and a normally finished freeze does not have its post-hit flash cancelled a moment after it starts.

Scene teardown needs some care. The TimeMachine is reached through a singleton whose name says it can be destroyed, and Unity does not promise which object goes first. ReleaseHitFreeze checks the instance before calling ResetTime, since a missing machine has no freeze left to release. I still have to check that asking for the instance during teardown does not create a new one, and that the override layer accepts a request while its object is being deactivated.

Starting the freeze has to change shape as well. StartHitFreeze now begins by cancelling whatever an earlier hit holds, and cancelling stops the flash. If the attack handler went on calling StartFlash(0) beforehand, a second hit would kill its own flash. So the period becomes a parameter, and the flash and the hit effects move inside, after the cancel. The sequence stays flash, effects, time freeze, animation, and then the handler sends the detached Laylee flying as before.

With the new lines, the reset example sends (false, 3, 0.0f), calls StopFlash, resets time and leaves both the index and the period at 0, with no two-second flash afterwards. In the overlap example, the second hit first sends (false, 3, 0.0f) and then starts its own freeze with index 0. When that one expires, no request goes to the layer at all. A single undisturbed hit still ends with (false, 3, 0.0f) and StartFlash(2.0).

DoReset no longer calls ResetTime when nothing is held, where today it passes whatever mTimeStateID last contained. That should be invisible, since a finished freeze has already released its ID. No public member changes: DetachedLaylee still calls OnLayleeCollected and LayleeResetLayersForAnimator, and PlayerAsk still compares GetCurrentStatus, all as they do now. One limit remains: a hit delivered to an already inactive player would start a freeze with no Update to end it, though a later DoReset would now clear it completely.

Tests should pin down the pairing. For reset, deactivation and destruction mid-freeze, each should find time running, the requested sub state cleared with its own index and the flash stopped without a timed one following. A full-length freeze should flash for its period when that is positive and stop at once when it is 0, which also guards the order inside ReleaseHitFreeze. Two overlapping hits with indices 3 and 0 should clear 3 when the second lands, and a lone hit with index 0 should send the override layer nothing. Finally, a reset with no freeze running should touch neither the flash nor the layer.

@@ -5,6 +5,8 @@
  * consumes that flag. If the status is Yooka at that point, it runs a hit freeze: time is frozen
  * through the TimeMachine, the player flashes, an override animation may play, and the detached
  * Laylee flies off. Update is enabled only during the freeze and ends it when the timer expires.
+ * A reset, a new hit, or the player being deactivated or destroyed cancels the freeze instead: time,
+ * the override animation and the flash are all released, and no post-hit flash follows.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,23 @@
     /// health actually changed first.
     /// </summary>
     private bool mReceivedDamage = false;
+    /// <summary>
+    /// How long the flash goes on after a hit freeze that has run its full length.
+    /// </summary>
     private float mInvulnerabilityPeriod;
+    /// <summary>
+    /// True from the start of a hit freeze until it ends or is cancelled. While it is set, the time
+    /// freeze and the flash belong to this component and have to be released by it.
+    /// </summary>
+    private bool mIsHitFreezeActive = false;
+    /// <summary>
+    /// The sub state the current hit freeze requested on the override layer; zero or less means it
+    /// requested none.
+    /// </summary>
     private int mHitReactAnimatorSubStateIndex;
     /// <summary>
-    /// Identifies the current time freeze so it can be released with ResetTime.
+    /// Identifies the current time freeze so it can be released with ResetTime. Only meaningful
+    /// while mIsHitFreezeActive is set.
     /// </summary>
     private TimeMachineStateID mTimeStateID;
 
@@ -87,6 +102,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The component is enabled only during a hit freeze, so this catches the player being
+        // deactivated or destroyed partway through one, when Update can no longer end it.
+        CancelHitFreeze();
+    }
+
     private void OnDestroy()
     {
         mObjectEventDispatcher.Unsubscribe<HealthAlteredEvent>(OnHealthAlteredEvent);
@@ -95,11 +117,9 @@
 
     public void DoReset()
     {
-        // Releases any freeze still held and stops the timer, so a reset mid-freeze does not leave
-        // time frozen.
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
-        mFreezeTimer.StopTimer();
-        enabled = false;
+        // A reset mid-freeze must not leave time frozen, the hit animation playing or the player
+        // flashing.
+        CancelHitFreeze();
     }
 
     private void OnHealthAlteredEvent(HealthAlteredEvent eventParams)
@@ -147,11 +167,7 @@
                 break;
 
             case Status.Yooka:
-                // Kept so EndHitFreeze can start the post-hit flash for this duration.
-                mInvulnerabilityPeriod = ev.mInvulnerabilityPeriod;
-                mPlayerMaterial.StartFlash(0);
-                mPlayerFX.PlayGetHitFX();
-                StartHitFreeze();
+                StartHitFreeze(ev.mInvulnerabilityPeriod);
                 // This branch runs when the health change left the player at 1, which means Laylee
                 // was just lost.
                 DetachedLaylee.FlyFromPlayer();
@@ -227,18 +243,32 @@
         }
     }
 
-    private void StartHitFreeze()
-    {
-        // Releases any earlier freeze before requesting a new one, so overlapping hits hold only
-        // one freeze.
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+    /// <summary>
+    /// Starts the flash, the hit effects, the time freeze and, if the current state has one, the
+    /// hit-react animation.
+    /// </summary>
+    private void StartHitFreeze(float invulnerabilityPeriod)
+    {
+        // Drops everything an earlier freeze still holds, so overlapping hits hold only one freeze
+        // and the earlier animation is cleared with its own index.
+        CancelHitFreeze();
+
+        mIsHitFreezeActive = true;
+        // Kept so EndHitFreeze can start the post-hit flash for this duration.
+        mInvulnerabilityPeriod = invulnerabilityPeriod;
+
+        // Comes after the cancel above, which stops the flash of an earlier freeze.
+        mPlayerMaterial.StartFlash(0);
+        mPlayerFX.PlayGetHitFX();
+
         mTimeStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime(TimeStateFlag.None);
         mFreezeTimer.TimeLimit = HitFreezeSeconds;
         mFreezeTimer.ResetAndStartTimer();
 
         // hit animation?
         mHitReactAnimatorSubStateIndex = GetHitReactAnimatorSubStateIndex();
-        // An index of zero or less means the current state has no hit-react animation.
+        // An index of zero or less means the current state has no hit-react animation;
+        // ReleaseHitFreeze uses the same check to decide whether there is one to clear.
         if (mHitReactAnimatorSubStateIndex > 0)
         {
             mPlayerAnimatorLayers.LayerOverride.RequestSetSubStateAndWeight(
@@ -250,14 +280,11 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Ends a hit freeze that has run its full length.
+    /// </summary>
     private void EndHitFreeze()
     {
-        // Clears the override with the stored index, whether or not StartHitFreeze set it.
-        mPlayerAnimatorLayers.LayerOverride.RequestSetSubStateAndWeight(
-            false,
-            mHitReactAnimatorSubStateIndex,
-            0.0f);
-
         // With a positive period, the flash continues for that long; otherwise it stops as soon as
         // the freeze ends.
         if (mInvulnerabilityPeriod > 0.0f)
@@ -269,7 +296,51 @@
             mPlayerMaterial.StopFlash();
         }
 
-        DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeStateID);
+        ReleaseHitFreeze();
+    }
+
+    /// <summary>
+    /// Stops a hit freeze early, without the post-hit flash. Does nothing if none is active.
+    /// </summary>
+    private void CancelHitFreeze()
+    {
+        if (!mIsHitFreezeActive)
+        {
+            return;
+        }
+
+        mPlayerMaterial.StopFlash();
+        mInvulnerabilityPeriod = 0.0f;
+
+        ReleaseHitFreeze();
+    }
+
+    /// <summary>
+    /// Gives back what every hit freeze holds, however it stops. The flash is left to the caller.
+    /// </summary>
+    private void ReleaseHitFreeze()
+    {
+        // Cleared first: disabling the component below calls OnDisable, which must not cancel a
+        // freeze that is already being released.
+        mIsHitFreezeActive = false;
+        mFreezeTimer.StopTimer();
+
+        // Only clears the override if this freeze requested it.
+        if (mHitReactAnimatorSubStateIndex > 0)
+        {
+            mPlayerAnimatorLayers.LayerOverride.RequestSetSubStateAndWeight(
+                false,
+                mHitReactAnimatorSubStateIndex,
+                0.0f);
+            mHitReactAnimatorSubStateIndex = 0;
+        }
+
+        // The TimeMachine may already be gone when the player is destroyed with the scene.
+        var timeMachine = DestroyableMonoBehaviourSingleton<TimeMachine>.instance;
+        if (timeMachine != null)
+        {
+            timeMachine.ResetTime(mTimeStateID);
+        }
 
         enabled = false;
     }
